The row that getTable builds for the parameter report loses information about forced cooling. When only one of the two group combos holds a mapped choice, both P44G1 and P44G2 come out empty, so the group that is set looks unset as well. Each group's field should depend only on its own combo. The rest of getTable also repeats every column name in two separate statements, so a mistyped name could overwrite another field or throw. Each field should name its column once. All other column names, their order and their values must stay as they are.

getTable builds a DataTable with one row and fills it from the form's controls. It adds P01, creates the row with "0", and then handles every later field with the same pair of statements: Columns.Add with a name and typeof(String), followed by an assignment to dtReport.Rows[0] under that same name. I see two problems in this method. One is a wrong result in the forced cooling fields, and the other is the repetition that the whole method is made of.

The wrong result is in P44G1 and P44G2. The variables netoG1 and netoG2 start as empty strings, and four if blocks test cmbRefrigeracaoForcadaGrupo1 and cmbRefrigeracaoForcadaGrupo2 together, one block for each combination of indices 0 and 1. Every block requires both combos to hold 0 or 1. As soon as one combo holds anything else, no block matches and both variables stay empty, including the one whose combo has a valid choice.

Take group 1 at index 1 and group 2 at index -1, which is what a combo reports when nothing is selected. Under the present conditions all four tests fail, so P44G1 and P44G2 are both "". The first group is set to the choice that maps to the "Ligado" message, yet the row says nothing about it. With each group mapped separately, P44G1 receives the result of ClassLanguages.RetornaMensagem("Ligado") and P44G2 stays "", which is what the two controls actually hold.

When both indices are valid, the result must not move. With group 1 at 1 and group 2 at 0, the second block currently gives the "Ligado" message for P44G1 and the "Automatico" message for P44G2. Mapping each index separately gives the same two messages. The same holds for the other three combinations, because in all four blocks index 0 always goes with "Automatico" and index 1 always goes with "Ligado". Nothing in the blocks depends on the pair as a pair.

That observation decides the shape of the fix. I could keep the grid and add blocks for the cases where one combo is unmapped, but then four blocks become eight, and each new one repeats a mapping that is already there. A small method that takes one index and returns the text for 0, for 1, or an empty string for anything else says the same thing once. Calling it once for each group makes the two fields independent by construction.

I considered a more general helper that receives an index and an array of texts, since P39, P40 and P45 also turn an index into a label. I decide against it. Passing an array of messages would call RetornaMensagem for every option instead of only the selected one, and how that method treats each key would still have to be checked. Those three fields also test only their own combo, so they do not have the defect. Their if statements stay as they are, and only the statements that store their results change.

The second problem is the repeated pair. A typical line adds "P24" and then writes to Rows[0]["P24"], so each name is typed twice. If the second name is mistyped as a column that does not exist, the assignment throws at run time. If it is mistyped as a column that was added earlier, nothing throws: the earlier field is overwritten, and the new column keeps DBNull in the row. With more than fifty such pairs that differ only in digits, this kind of slip is easy to make and hard to see in review.

A single helper that receives the table, the column name and the text removes the second copy of the name. It adds the column as a string column and fills row 0 under the same parameter, so the two can no longer disagree. A duplicated name still fails, because Columns.Add rejects a column name that the table already has. That is the failure I want, since it appears at the faulty field the first time the method runs.

I also thought about collecting names and values in a list and creating the table in a loop at the end. That would remove the repetition too, but it would separate the fields from the index mappings that sit between them, and it would replace the order of the method with an intermediate structure. One call per field keeps the present layout, so a maintainer can still read the method from P02 down to P49OPCAO5. P01 keeps its own two statements, because the row must exist before the helper can write to it.

P47 needs a little care. Every other numeric field calls Value.ToString() before the assignment, whereas P47 assigns nudMDTE.Value directly and leaves the conversion to the string column. The helper takes a string, so P47 now calls ToString() like its neighbours. A string column stores the ToString() result of what it is given, so a value of 5 is stored as "5" in both cases. I do not introduce any culture or format argument, because that could change the text of decimals in the report.

For an ordinary field the outcome is identical. If nudATAOleo holds 95, the present line creates P02 and stores "95", and the new call does the same. The fixed "0" fields P06, P11, P16, P41 to P43 and P48 pass that literal through. The three P46 slots still pass either three spaces or " X ", and the P49 slots still pass "on" or "off". The column type is typeof(String) throughout, as it is now.

Column order matters because a consumer of the table may read it by position, and the report probably binds by name. I therefore keep the calls in the present sequence. Counting P01, the table has 56 columns before and after, with P44G1 and P44G2 still between P43 and P45. getTable remains public, takes no arguments and returns the same kind of DataTable, so no caller has to change.

The only difference a caller can notice is a filled P44G1 or P44G2 in a case where both used to be empty. If a consumer treats an empty P44G1 as a sign that neither group is set, that assumption no longer holds and would have to be checked. I think this is unlikely, since the two fields are separate columns and the new content is simply the label of the selected option. An index outside 0 and 1 still gives an empty string for its own group.

A test should pin down the forced cooling fields first: the four valid combinations, then each group at -1 while the other is at 0 and at 1, checking that the selected group keeps its label. It should also compare the full list of column names in order and confirm that no field in the row is DBNull. The existing tests already open FormMasterTempFullWith2Pages, so the same way of opening the form probably serves here, with the combos set before getTable is called.

@@ -287,6 +287,28 @@
 
         }
         /// <summary>
+        /// Adds the text column sCampo to the report table and stores sValor in it. The table must
+        /// already have its single row. A name that is already in the table makes Columns.Add
+        /// throw, so no field can overwrite another one.
+        /// </summary>
+        private static void AdicionaCampoRelatorio(DataTable dtReport, string sCampo, string sValor)
+        {
+            dtReport.Columns.Add(sCampo, typeof(String));
+            dtReport.Rows[0][sCampo] = sValor;
+        }
+        /// <summary>
+        /// Returns the label of one forced cooling combo: index 0 gives Automatico and index 1
+        /// gives Ligado. Any other index, including -1 when nothing is selected, gives the empty
+        /// string.
+        /// </summary>
+        private string TextoRefrigeracaoForcada(int iIndice)
+        {
+            if (iIndice == 0) return ClassLanguages.RetornaMensagem("Automatico");
+            if (iIndice == 1) return ClassLanguages.RetornaMensagem("Ligado");
+
+            return "";
+        }
+        /// <summary>
         /// Builds a one-row table of strings, with columns P01 onward, from the current state of
         /// the form's controls. The row is created right after the first column, so each later
         /// column can be added and then filled through Rows[0]. A column added to a table that
@@ -299,51 +321,51 @@
             dtReport.Columns.Add("P01", typeof(String));
             dtReport.Rows.Add((object)"0");
 
-            dtReport.Columns.Add("P02", typeof(String)); dtReport.Rows[0]["P02"] = this.nudATAOleo.Value.ToString();
-            dtReport.Columns.Add("P03", typeof(String)); dtReport.Rows[0]["P03"] = this.nudATAE1.Value.ToString();
-            dtReport.Columns.Add("P04", typeof(String)); dtReport.Rows[0]["P04"] = this.nudATAE2.Value.ToString();
-            dtReport.Columns.Add("P05", typeof(String)); dtReport.Rows[0]["P05"] = this.nudATAE3.Value.ToString();
+            AdicionaCampoRelatorio(dtReport, "P02", this.nudATAOleo.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P03", this.nudATAE1.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P04", this.nudATAE2.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P05", this.nudATAE3.Value.ToString());
             // P01, P06, P11, P16, P41 to P43 and P48 are fixed "0" placeholders and are not read
             // from any control.
-            dtReport.Columns.Add("P06", typeof(String)); dtReport.Rows[0]["P06"] = "0";
-
-            dtReport.Columns.Add("P07", typeof(String)); dtReport.Rows[0]["P07"] = this.nudTDAOleo.Value.ToString();
-            dtReport.Columns.Add("P08", typeof(String)); dtReport.Rows[0]["P08"] = this.nudTDAE1.Value.ToString();
-            dtReport.Columns.Add("P09", typeof(String)); dtReport.Rows[0]["P09"] = this.nudTDAE2.Value.ToString();
-            dtReport.Columns.Add("P10", typeof(String)); dtReport.Rows[0]["P10"] = this.nudTDAE3.Value.ToString();
-            dtReport.Columns.Add("P11", typeof(String)); dtReport.Rows[0]["P11"] = "0";
-
-
-            dtReport.Columns.Add("P12", typeof(String)); dtReport.Rows[0]["P12"] = this.nudResfriadoresG1Oleo.Value.ToString();
-            dtReport.Columns.Add("P13", typeof(String)); dtReport.Rows[0]["P13"] = this.nudResfriadoresG1E1.Value.ToString();
-            dtReport.Columns.Add("P14", typeof(String)); dtReport.Rows[0]["P14"] = this.nudResfriadoresG1E2.Value.ToString();
-            dtReport.Columns.Add("P15", typeof(String)); dtReport.Rows[0]["P15"] = this.nudResfriadoresG1E3.Value.ToString();
-            dtReport.Columns.Add("P16", typeof(String)); dtReport.Rows[0]["P16"] = "0";
-
-            dtReport.Columns.Add("P17", typeof(String)); dtReport.Rows[0]["P17"] = this.nudResfriadoresG2Oleo.Value.ToString();
-            dtReport.Columns.Add("P18", typeof(String)); dtReport.Rows[0]["P18"] = this.nudResfriadoresG2E1.Value.ToString();
-            dtReport.Columns.Add("P19", typeof(String)); dtReport.Rows[0]["P19"] = this.nudResfriadoresG2E2.Value.ToString();
-            dtReport.Columns.Add("P20", typeof(String)); dtReport.Rows[0]["P20"] = this.nudResfriadoresG2E3.Value.ToString();
-
-            dtReport.Columns.Add("P21", typeof(String)); dtReport.Rows[0]["P21"] = this.nudATAHisterese.Value.ToString();
-            dtReport.Columns.Add("P22", typeof(String)); dtReport.Rows[0]["P22"] = this.nudResfriadoresG1Histerese.Value.ToString();
-
-            dtReport.Columns.Add("P23", typeof(String)); dtReport.Rows[0]["P23"] = this.nudTDR.Value.ToString();
-            dtReport.Columns.Add("P24", typeof(String)); dtReport.Rows[0]["P24"] = this.nudGradienteE1.Value.ToString();
-            dtReport.Columns.Add("P25", typeof(String)); dtReport.Rows[0]["P25"] = this.nudGradienteE2.Value.ToString();
-            dtReport.Columns.Add("P26", typeof(String)); dtReport.Rows[0]["P26"] = this.nudGradienteE3.Value.ToString();
-            dtReport.Columns.Add("P27", typeof(String)); dtReport.Rows[0]["P27"] = this.nudConstanteE1.Value.ToString();
-            dtReport.Columns.Add("P28", typeof(String)); dtReport.Rows[0]["P28"] = this.nudConstanteE2.Value.ToString();
-            dtReport.Columns.Add("P29", typeof(String)); dtReport.Rows[0]["P29"] = this.nudConstanteE3.Value.ToString();
-            dtReport.Columns.Add("P30", typeof(String)); dtReport.Rows[0]["P30"] = this.nudHSPlus.Value.ToString();
-            dtReport.Columns.Add("P31", typeof(String)); dtReport.Rows[0]["P31"] = this.nudHSMultiply.Value.ToString();
-            dtReport.Columns.Add("P32", typeof(String)); dtReport.Rows[0]["P32"] = this.nud2M.Value.ToString();
-            dtReport.Columns.Add("P33", typeof(String)); dtReport.Rows[0]["P33"] = this.nudCorrenteE1.Value.ToString();
-            dtReport.Columns.Add("P34", typeof(String)); dtReport.Rows[0]["P34"] = this.nudCorrenteE2.Value.ToString();
-            dtReport.Columns.Add("P35", typeof(String)); dtReport.Rows[0]["P35"] = this.nudCorrenteE3.Value.ToString();
-            dtReport.Columns.Add("P36", typeof(String)); dtReport.Rows[0]["P36"] = this.nudCorrenteTC1.Value.ToString();
-            dtReport.Columns.Add("P37", typeof(String)); dtReport.Rows[0]["P37"] = this.nudCorrenteTC2.Value.ToString();
-            dtReport.Columns.Add("P38", typeof(String)); dtReport.Rows[0]["P38"] = this.nudCorrenteTC3.Value.ToString();
+            AdicionaCampoRelatorio(dtReport, "P06", "0");
+
+            AdicionaCampoRelatorio(dtReport, "P07", this.nudTDAOleo.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P08", this.nudTDAE1.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P09", this.nudTDAE2.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P10", this.nudTDAE3.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P11", "0");
+
+
+            AdicionaCampoRelatorio(dtReport, "P12", this.nudResfriadoresG1Oleo.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P13", this.nudResfriadoresG1E1.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P14", this.nudResfriadoresG1E2.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P15", this.nudResfriadoresG1E3.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P16", "0");
+
+            AdicionaCampoRelatorio(dtReport, "P17", this.nudResfriadoresG2Oleo.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P18", this.nudResfriadoresG2E1.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P19", this.nudResfriadoresG2E2.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P20", this.nudResfriadoresG2E3.Value.ToString());
+
+            AdicionaCampoRelatorio(dtReport, "P21", this.nudATAHisterese.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P22", this.nudResfriadoresG1Histerese.Value.ToString());
+
+            AdicionaCampoRelatorio(dtReport, "P23", this.nudTDR.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P24", this.nudGradienteE1.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P25", this.nudGradienteE2.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P26", this.nudGradienteE3.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P27", this.nudConstanteE1.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P28", this.nudConstanteE2.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P29", this.nudConstanteE3.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P30", this.nudHSPlus.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P31", this.nudHSMultiply.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P32", this.nud2M.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P33", this.nudCorrenteE1.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P34", this.nudCorrenteE2.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P35", this.nudCorrenteE3.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P36", this.nudCorrenteTC1.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P37", this.nudCorrenteTC2.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P38", this.nudCorrenteTC3.Value.ToString());
 
             // Each combo below maps only the listed indices. Any other index, including -1 when
             // nothing is selected, leaves the empty string in its field.
@@ -352,7 +374,7 @@
             if (cmbIAG.SelectedIndex == 1) sP39 = ClassLanguages.RetornaMensagem("Habilitada");
             if (cmbIAG.SelectedIndex == 2) sP39 = ClassLanguages.RetornaMensagem("GruposSimultaneos");
 
-            dtReport.Columns.Add("P39", typeof(String)); dtReport.Rows[0]["P39"] = sP39;
+            AdicionaCampoRelatorio(dtReport, "P39", sP39);
 
             string sP40 = "";
             // These range labels are fixed text, unlike the other combo labels, which go through
@@ -363,45 +385,16 @@
             if (cmbValorSaida.SelectedIndex == 3) sP40 = "0 a 20mA";
             if (cmbValorSaida.SelectedIndex == 4) sP40 = "4 a 20mA";
 
-            dtReport.Columns.Add("P40", typeof(String)); dtReport.Rows[0]["P40"] = sP40;
-
-            dtReport.Columns.Add("P41", typeof(String)); dtReport.Rows[0]["P41"] = "0";
-            dtReport.Columns.Add("P42", typeof(String)); dtReport.Rows[0]["P42"] = "0";
-            dtReport.Columns.Add("P43", typeof(String)); dtReport.Rows[0]["P43"] = "0";
-
-            string netoG1 = "";
-            string netoG2 = "";
-
-            // Only the four combinations of index 0 and 1 are mapped: 0 gives Automatico and 1
-            // gives Ligado. If either combo has any other index, both P44G1 and P44G2 stay empty,
-            // even when the other combo holds 0 or 1.
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
-            {
-                netoG1 = ClassLanguages.RetornaMensagem("Automatico");
-                netoG2 = ClassLanguages.RetornaMensagem("Automatico");
-            }
-
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 0)
-            {
-                netoG1 = ClassLanguages.RetornaMensagem("Ligado");
-                netoG2 = ClassLanguages.RetornaMensagem("Automatico");
-            }
-
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 0 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
-            {
-                netoG1 = ClassLanguages.RetornaMensagem("Automatico");
-                netoG2 = ClassLanguages.RetornaMensagem("Ligado");
-            }
-
-            if (cmbRefrigeracaoForcadaGrupo1.SelectedIndex == 1 && cmbRefrigeracaoForcadaGrupo2.SelectedIndex == 1)
-            {
-                netoG1 = ClassLanguages.RetornaMensagem("Ligado");
-                netoG2 = ClassLanguages.RetornaMensagem("Ligado");
-            }
-
-
-            dtReport.Columns.Add("P44G1", typeof(String)); dtReport.Rows[0]["P44G1"] = netoG1;
-            dtReport.Columns.Add("P44G2", typeof(String)); dtReport.Rows[0]["P44G2"] = netoG2;
+            AdicionaCampoRelatorio(dtReport, "P40", sP40);
+
+            AdicionaCampoRelatorio(dtReport, "P41", "0");
+            AdicionaCampoRelatorio(dtReport, "P42", "0");
+            AdicionaCampoRelatorio(dtReport, "P43", "0");
+
+            // Each group is mapped from its own combo, so a group without a mapped choice leaves
+            // only its own field empty.
+            AdicionaCampoRelatorio(dtReport, "P44G1", TextoRefrigeracaoForcada(cmbRefrigeracaoForcadaGrupo1.SelectedIndex));
+            AdicionaCampoRelatorio(dtReport, "P44G2", TextoRefrigeracaoForcada(cmbRefrigeracaoForcadaGrupo2.SelectedIndex));
 
 
 
@@ -416,7 +409,7 @@
             if (cmbModoDisplay.SelectedIndex == 5) sP45 = ClassLanguages.RetornaMensagem("DisplaySensor") + " 5";
             if (cmbModoDisplay.SelectedIndex == 6) sP45 = ClassLanguages.RetornaMensagem("DisplayTemperaturaAlta");
 
-            dtReport.Columns.Add("P45", typeof(String)); dtReport.Rows[0]["P45"] = sP45;
+            AdicionaCampoRelatorio(dtReport, "P45", sP45);
 
             // All three options start as three spaces, and a checked radio button puts " X " in
             // its slot. No control sets OPCAO2, so it stays blank.
@@ -428,12 +421,12 @@
             if (this.rdbLeitura2PontosIndependente.Checked) sP46OPCAO3 = " X ";
 
 
-            dtReport.Columns.Add("P46OPCAO1", typeof(String)); dtReport.Rows[0]["P46OPCAO1"] = sP46OPCAO1;
-            dtReport.Columns.Add("P46OPCAO2", typeof(String)); dtReport.Rows[0]["P46OPCAO2"] = sP46OPCAO2;
-            dtReport.Columns.Add("P46OPCAO3", typeof(String)); dtReport.Rows[0]["P46OPCAO3"] = sP46OPCAO3;
-
-            dtReport.Columns.Add("P47", typeof(String)); dtReport.Rows[0]["P47"] = this.nudMDTE.Value;
-            dtReport.Columns.Add("P48", typeof(String)); dtReport.Rows[0]["P48"] = "0";
+            AdicionaCampoRelatorio(dtReport, "P46OPCAO1", sP46OPCAO1);
+            AdicionaCampoRelatorio(dtReport, "P46OPCAO2", sP46OPCAO2);
+            AdicionaCampoRelatorio(dtReport, "P46OPCAO3", sP46OPCAO3);
+
+            AdicionaCampoRelatorio(dtReport, "P47", this.nudMDTE.Value.ToString());
+            AdicionaCampoRelatorio(dtReport, "P48", "0");
 
             // Each output slot is "on" when its rdbOn_ button is checked and "off" in every other
             // case.
@@ -443,11 +436,11 @@
             string saidaOption4 = this.rdbOn_Enrolamento2.Checked ? "on" : "off";
             string saidaOption5 = this.rdbOn_Enrolamento3.Checked ? "on" : "off";
 
-            dtReport.Columns.Add("P49OPCAO1", typeof(String)); dtReport.Rows[0]["P49OPCAO1"] = saidaOption1;
-            dtReport.Columns.Add("P49OPCAO2", typeof(String)); dtReport.Rows[0]["P49OPCAO2"] = saidaOption2;
-            dtReport.Columns.Add("P49OPCAO3", typeof(String)); dtReport.Rows[0]["P49OPCAO3"] = saidaOption3;
-            dtReport.Columns.Add("P49OPCAO4", typeof(String)); dtReport.Rows[0]["P49OPCAO4"] = saidaOption4;
-            dtReport.Columns.Add("P49OPCAO5", typeof(String)); dtReport.Rows[0]["P49OPCAO5"] = saidaOption5;
+            AdicionaCampoRelatorio(dtReport, "P49OPCAO1", saidaOption1);
+            AdicionaCampoRelatorio(dtReport, "P49OPCAO2", saidaOption2);
+            AdicionaCampoRelatorio(dtReport, "P49OPCAO3", saidaOption3);
+            AdicionaCampoRelatorio(dtReport, "P49OPCAO4", saidaOption4);
+            AdicionaCampoRelatorio(dtReport, "P49OPCAO5", saidaOption5);
 
             return dtReport;
         }
